Searching for a financial institution only works when ABI, CAB and CodiceFiscale are supplied exactly as stored. A code that has lost its leading zeros or picked up surrounding spaces, such as 5428 for 05428, is used as it stands and probably matches nothing. There is also no way to start from an IBAN, which already contains both bank codes. Numeric codes should be brought to their full length wherever the home receives them, and it should be possible to select ABI and CAB from an Italian IBAN, with malformed or mistyped ones rejected. Non-numeric values must pass through untouched.

The home keeps its search criteria as key values, and the three setters that matter here, ABI, CAB and CodiceFiscale, hand whatever they receive straight to SetKeyValue. The attributes next to them declare a reference length of 5 for ABI and CAB and 11 for CodiceFiscale, but nothing in the setters acts on that length. SetPrimaryKeys does the same with the hashtable: it casts the "ABI" and "CAB" entries to string and forwards them as they are.

That matters because these codes are strings of digits in which the leading zeros count. As soon as one passes through a numeric column, a spreadsheet or a hand-typed field, the zeros tend to disappear. The value is still a perfectly good string, so nothing complains; the search simply runs with a different key. I expect the outcome to be an empty result, which looks exactly like an institution that is missing from the table.

A concrete case: assigning "5428" to ABI today stores "5428", and reading the property back gives "5428". With normalisation in the setter the stored key becomes "05428". Likewise " 11101 " on CAB stays padded with spaces today and becomes "11101". For CodiceFiscale, "348170101" has nine digits and becomes "00348170101", which is eleven. A value that is already complete comes out identical, so callers who supply full codes see no difference.

The rule has to be narrow. I only touch a value that, once trimmed, consists entirely of the digits 0 to 9 and is not empty. Anything else is returned exactly as given, spaces included, because I cannot know whether a caller uses a wildcard or some other convention that the search layer understands. Null also stays null, since that is presumably how a criterion is cleared. A numeric value longer than the expected length is trimmed but never cut: dropping digits would turn a wrong code into a plausible one.

I considered rejecting short codes with an exception instead. That would make the mistake visible, but it would break callers that currently pass such values without failing, and for a fixed-length numeric code the intended value is not ambiguous. Completing the code is kinder and just as precise. Leaving it to each caller is the other option, and it is what the present lines already imply; it only works if everyone remembers.

SetPrimaryKeys needs the same treatment, otherwise a component could be identified by "5428" while a search for the same bank uses "05428". Passing both entries through the same helper keeps the two routes in agreement. The documented behaviour for missing entries survives, because the helper returns null for null, and a value that is not a string still fails at the cast, which happens before the helper is called. I leave the "Tipo" entry alone, as it is not a zero-padded number.

The second half of the need is the IBAN. An Italian one is 27 characters: the country letters IT, two check digits, one control letter, five digits of ABI, five of CAB and a twelve-character account number. The two keys therefore sit at fixed offsets 5 and 10, counting from zero. The home is the natural place to read them, because the only result is two of its own search keys. A public method named SetChiaviDaIban fits better than a new key property, since an IBAN has no entry among the keys and should not look like a criterion that is sent to the database.

Taking two substrings without checking would be dangerous, though. A transposed pair of digits in the bank part gives another well-formed ABI, and the search would then quietly return the wrong institution or none. So I check the shape first and the standard modulo 97 remainder second. The computation moves the first four characters to the end, reads each letter as a number from 10 to 35 and carries the remainder along character by character, so no large integer type is needed.

With "IT60 X054 2811 1010 0000 0123 456" the spaces are removed, the remainder is 1, and the keys become ABI "05428" and CAB "11101". If the bank digits are swapped to read 05482, the shape is still correct but the remainder is no longer 1, so the method throws an ArgumentException. Today a caller has to slice the string by hand and would store "05482" without any warning.

Both checks run before either key is assigned. A rejected IBAN therefore leaves the previous ABI and CAB in place, and the caller never ends up with one new key beside one old one. A null argument raises ArgumentNullException. The messages say which check failed but do not repeat the IBAN, because it identifies somebody's account and exception texts have a habit of ending up in places where it should not be.

The method sets ABI and CAB and nothing else. A Tipo or TipoBanca left over from an earlier search still restricts the result, and I say so in its documentation rather than clearing other criteria behind the caller's back. I also accept only IT: other countries use other layouts, and reading fixed offsets from them would produce nonsense.

The lengths now serve the attributes, the padding and the slicing, so I give them names as private constants with the same values, 5, 5 and 11. Constants are valid attribute arguments, so the declared metadata does not change. HomeCmp_TblIstitutoFinanziario derives from this class and inherits the new method; I add no abstract member, so it has nothing to implement. The method is not part of the home interface, which lives elsewhere, so code holding only the interface type would need that extended separately.

One thing still has to be checked against real data. If the table contains rows whose codes were saved without their zeros, a search through these keys will stop finding them, since the criterion is now always completed. The declared lengths suggest that full codes are the rule, so those rows are probably mistakes, but they should be looked for before release. The component's own properties may also accept short codes on insertion, and that deserves the same look.

Tests should pin the setters with a short code, a complete one, one with surrounding spaces, null, an empty string, a non-numeric value and an overlong number. SetPrimaryKeys needs a short code and a missing entry. For the IBAN, I want the valid example with and without spaces and in lower case, a wrong length, a foreign country code, a letter inside the bank digits and a failed checksum, each failure also asserting that the earlier ABI and CAB are still there.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Classe Home di classificazione per il componente Istituto o operatore finanziario
+	/// I codici numerici ABI, CAB e codice fiscale vengono completati con gli zeri iniziali;
+	/// ABI e CAB possono essere ricavati anche da un IBAN italiano.
 	/// </summary>
 	[CmpComponentName("TblIstitutoFinanziario")]
 	[CmpComponentInsAllowed()]
@@ -20,6 +22,21 @@
     [CmpComponentCacheable()]
 	abstract public class BaseHomeCmp_TblIstitutoFinanziario : BaseHomeCmp<priraren.system.itfbl.ICmp_TblIstitutoFinanziario,priraren.system.itfbl.ILightCmp_TblIstitutoFinanziario,priraren.system.itfbl.ICmpColl_TblIstitutoFinanziario,ICmpEnum_TblIstitutoFinanziario>, priraren.system.itfbl.IHomeCmp_TblIstitutoFinanziario
 	{
+		#region costanti codici bancari
+
+		// Lengths of the numeric codes, shared by the key attributes and by the normalization.
+		private const int LEN_ABI = 5;
+		private const int LEN_CAB = 5;
+		private const int LEN_CODICE_FISCALE = 11;
+
+		// Layout of an Italian IBAN: IT, 2 check digits, CIN, ABI, CAB, account number.
+		private const int LEN_IBAN = 27;
+		private const int POS_IBAN_CIN = 4;
+		private const int POS_IBAN_ABI = 5;
+		private const int POS_IBAN_CAB = 10;
+		private const int POS_IBAN_CONTO = 15;
+
+		#endregion costanti codici bancari
 		#region public properties
         /// <summary>
         /// The caching flag is bound to the configuration parameter named in the attribute, so its
@@ -55,31 +72,33 @@
 		}
         /// <summary>
         /// Codice della Associazione Bancaria Italiana (A.B.I.)
+        /// Un valore numerico viene completato a 5 cifre con zeri iniziali ("5428" diventa "05428")
         /// </summary>
 		[CmpKey((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.ABI)]
 		[CmpPrimaryKey()]
         [CmpKeyFormat(CmpDataFormat.String)]
         [CmpKeyEditMask("")]
-		[CmpKeyRifLen(5)]
+		[CmpKeyRifLen(LEN_ABI)]
         [CmpKeyModelType(CmpDataModelType.PKey)]
 		public string ABI
 		{
 			get { return (string)GetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.ABI); }
-			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.ABI, value); }
+			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.ABI, NormalizzaCodice(value, LEN_ABI)); }
 		}
         /// <summary>
         /// Codice di Avviamento Bancario
+        /// Un valore numerico viene completato a 5 cifre con zeri iniziali
         /// </summary>
 		[CmpKey((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CAB)]
 		[CmpPrimaryKey()]
         [CmpKeyFormat(CmpDataFormat.String)]
         [CmpKeyEditMask("")]
-		[CmpKeyRifLen(5)]
+		[CmpKeyRifLen(LEN_CAB)]
         [CmpKeyModelType(CmpDataModelType.PKey)]
 		public string CAB
 		{
 			get { return (string)GetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CAB); }
-			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CAB, value); }
+			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CAB, NormalizzaCodice(value, LEN_CAB)); }
 		}
         /// <summary>
         /// Tipo banca
@@ -104,18 +123,19 @@
 		}
         /// <summary>
         /// Codice fiscale dell’istituto o operatore finanziario Dovrà essere riempito quando disponibile
+        /// Un valore numerico viene completato a 11 cifre con zeri iniziali
         /// </summary>
 		[CmpKey((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CodiceFiscale)]
         [CmpKeyFormat(CmpDataFormat.String)]
         [CmpKeyEditMask("")]
-		[CmpKeyRifLen(11)]
+		[CmpKeyRifLen(LEN_CODICE_FISCALE)]
         [CmpKeyModelType(CmpDataModelType.PKey)]
 		public string CodiceFiscale
 		{
 			// This is modelled as a PKey search key even though CodiceFiscale is not part of the
 			// component's primary key.
 			get { return (string)GetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CodiceFiscale); }
-			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CodiceFiscale, value); }
+			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CodiceFiscale, NormalizzaCodice(value, LEN_CODICE_FISCALE)); }
 		}
 		/// <summary>
 		/// This is a control key with no column of its own; it uses the Boolean format, unlike the
@@ -132,6 +152,90 @@
 			set { SetKeyValue((int)DefsHomeCmp_TblIstitutoFinanziario.eKeys.CodiceFiscaleNonNullo, value); }
 		}
 		#endregion public properties
+		#region codici bancari
+
+		/// <summary>
+		/// Imposta le chiavi ABI e CAB leggendole da un IBAN italiano.
+		/// Sono ammessi gli spazi e le lettere minuscole. Le altre chiavi restano invariate e
+		/// continuano quindi a filtrare la ricerca.
+		/// </summary>
+		/// <param name="iban">IBAN italiano di 27 caratteri, spazi esclusi</param>
+		/// <exception cref="ArgumentNullException">IBAN nullo</exception>
+		/// <exception cref="ArgumentException">Formato o caratteri di controllo non validi</exception>
+		public void SetChiaviDaIban(string iban)
+		{
+			if (iban == null) { throw new ArgumentNullException("iban"); }
+
+			string compatto = iban.Replace(" ", string.Empty).ToUpperInvariant();
+			if (!IsFormatoIbanItaliano(compatto))
+			{
+				throw new ArgumentException("Formato IBAN italiano non valido", "iban");
+			}
+			if (CalcolaRestoIban(compatto) != 1)
+			{
+				throw new ArgumentException("Caratteri di controllo IBAN non validi", "iban");
+			}
+
+			// Both keys are assigned only after every check, so a rejected IBAN changes nothing.
+			ABI = compatto.Substring(POS_IBAN_ABI, LEN_ABI);
+			CAB = compatto.Substring(POS_IBAN_CAB, LEN_CAB);
+		}
+
+		/// <summary>
+		/// Trims a numeric code and restores its leading zeros. Null and values that are not made
+		/// only of digits are returned as they are; longer codes are never cut.
+		/// </summary>
+		private static string NormalizzaCodice(string codice, int lunghezza)
+		{
+			if (codice == null) { return null; }
+			string cifre = codice.Trim();
+			if (cifre.Length == 0 || !IsSoloCifre(cifre)) { return codice; }
+			return cifre.PadLeft(lunghezza, '0');
+		}
+
+		private static bool IsFormatoIbanItaliano(string iban)
+		{
+			if (iban.Length != LEN_IBAN || !iban.StartsWith("IT", StringComparison.Ordinal)) { return false; }
+			if (!IsSoloCifre(iban.Substring(2, 2))) { return false; }
+			if (!IsLettera(iban[POS_IBAN_CIN])) { return false; }
+			if (!IsSoloCifre(iban.Substring(POS_IBAN_ABI, LEN_ABI + LEN_CAB))) { return false; }
+			foreach (char c in iban.Substring(POS_IBAN_CONTO))
+			{
+				if (!IsCifra(c) && !IsLettera(c)) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remainder modulo 97 of the IBAN with its first four characters moved to the end and
+		/// its letters read as numbers (A = 10 ... Z = 35). A valid IBAN gives 1.
+		/// </summary>
+		private static int CalcolaRestoIban(string iban)
+		{
+			int resto = 0;
+			foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+			{
+				resto = IsCifra(c)
+					? (resto * 10 + (c - '0')) % 97
+					: (resto * 100 + (c - 'A' + 10)) % 97;
+			}
+			return resto;
+		}
+
+		private static bool IsSoloCifre(string valore)
+		{
+			foreach (char c in valore)
+			{
+				if (!IsCifra(c)) { return false; }
+			}
+			return true;
+		}
+
+		private static bool IsCifra(char c) { return c >= '0' && c <= '9'; }
+
+		private static bool IsLettera(char c) { return c >= 'A' && c <= 'Z'; }
+
+		#endregion codici bancari
         #region db access
 
         private CmpDalDbInfo_TblIstitutoFinanziario m_dalDbInfo = null;
@@ -170,14 +274,14 @@
 		/// <summary>
 		/// The hashtable keys must be spelled exactly "Tipo", "ABI" and "CAB". A missing entry
 		/// casts to null and leaves that key part unchanged, while a value that is not a string
-		/// throws.
+		/// throws. Numeric ABI and CAB values get their leading zeros back, as in the search keys.
 		/// </summary>
 		protected override void SetPrimaryKeys(DorroNor.CmpModel.BaseCmp<priraren.system.itfbl.ICmp_TblIstitutoFinanziario> cmp, Hashtable keys)
 		{
             ((BaseCmp_TblIstitutoFinanziario)cmp).SetPrimaryKeys(
 				(string)keys["Tipo"],
-				(string)keys["ABI"],
-				(string)keys["CAB"]);
+				NormalizzaCodice((string)keys["ABI"], LEN_ABI),
+				NormalizzaCodice((string)keys["CAB"], LEN_CAB));
 		}
 
         protected BaseHomeCmp_TblIstitutoFinanziario() {}
